The calibration button on the stitching editor does not reliably reflect whether usable images have been captured. It stays enabled when the control is given another tool, when the image count is changed from code rather than in the combo box, and when a recapture fails, so an operator can calibrate on images that do not belong to what is on screen. A failed capture also escapes as an unhandled exception, and capturing with no tool assigned crashes.

Calibration should be offered only for a capture matching the current tool and count. Capture failures should be reported like calibration failures, and capturing without a tool should do nothing. Calibration should run on a normal button click, keyboard included, rather than on any mouse press.

The calibration button is the only record this control keeps of whether a capture exists. The capture handler sets button_calib.Enabled to true after SnapCalibImages returns, and two places set it back to false: the combo handler and the catch branch of the calibration handler. Nothing remembers which tool was captured or for how many images. The button is therefore right only as long as every event that makes a capture stale passes through one of those two places, and several do not.

The first gap is a change of subject. InitializeFromSubject refreshes the settings tab, and that refresh moves the combo index without touching the button. If I capture on one tool and the host then assigns another, the button is still enabled and Subject.Calibration() runs on a tool that has had no capture through this panel. If the new subject is null, the same press dereferences null.

The second gap is a count changed from code. SetupSettingsTab detaches the combo handler while it sets the index, which is right, because otherwise a refresh would look like a user choice. The side effect is that the handler's disabling is skipped too. Take a capture at index 2, which is 4 images, after which code sets ImageCount to 5. The refresh selects index 3 and the button stays enabled, so the panel shows 5 and offers to calibrate on a capture of 4. With the new lines the refresh compares the captured 4 with the selected 3 + 2 = 5, drops the capture and disables the button.

The third gap is a recapture that fails. The handler marks the tool uncalibrated and calls SnapCalibImages with no catch. Suppose an earlier capture at 4 succeeded and the next one throws a CogException. Today the exception leaves the handler, the last line never runs, and the button keeps the enabled state from the earlier capture although the tool may now hold a partial set. Under the new lines the earlier capture is forgotten before the snap starts, the message is shown, and the button stays disabled until a capture completes.

I could patch each gap with another Enabled = false, but that continues the pattern that produced them. A blanket disable inside the settings refresh would also be wrong: the refresh runs for any non-zero state flag, and a capture or a calibration probably raises such flags itself, so a valid capture could be thrown away by an unrelated notification. What I need is a comparison, not a reset.

So I record what was captured: the tool reference and the image count. HasCurrentCapture is true when a tool is recorded, it is the same object as Subject, and the recorded count equals the selected one. RefreshCalibrationButton clears the record when that no longer holds and sets the button from what remains. Every place that used to write Enabled now goes through it, so the rule lives in one spot.

I compare against the combo selection rather than reading Subject.ImageCount again. The selection is the number the operator sees and the number passed to SnapCalibImages, and the refresh has just set it from the subject. It also means a successful capture enables the button, as it does now, as long as the subject and the selection are still the same when the snap returns. The conversion from index to count was written out in two handlers and would be needed a third time, so a small SelectedImageCount property holds it.

Once a mismatch is seen, the record is cleared instead of kept for later. Going from 4 to 5 and back to 4 in the combo box leaves the button disabled today, and I want that to hold. The same goes for switching to another tool and back: a new capture is required, which is the cautious answer because I do not know what happened to the first tool in between. Clearing also means the control does not hold on to a tool it no longer edits.

Calibration currently hangs on MouseDown. That fires for any mouse button, fires before the operator can slide off the button to cancel, and never fires for the space bar or Enter. The Click handler already exists and is empty, so the work belongs there. I leave the MouseDown method in place with an empty body, since the designer half of the class probably subscribes to it and removing it would then break the build.

Whether the designer subscribes Click as well is something I should not rely on. If I only attached it in the constructor and the designer did too, calibration would run twice per click. If I attached nothing and the designer did not either, the button would be dead. Detaching and then attaching leaves exactly one subscription in both cases, and the settings refresh already uses the same detach and attach pair around the combo handler.

Capture and calibration now fail in the same way, so they share one helper that runs a step, shows the message of a CogException and reports whether the step completed. I keep the catch as narrow as it is today: any other exception still propagates, because hiding a programming error behind a message box would help nobody. The success text for calibration is unchanged, and after success the button stays enabled, so running calibration again on the same images remains possible.

The capture handler also takes the subject into a local and returns when it is null, in line with the check in the combo handler. The local matters for another reason: the tool that is snapped and the tool that is recorded are then certainly the same object. IsCalibed is still set to false before the snap, so a failed capture leaves the tool uncalibrated, as it does now.

One dependency remains to be checked: the refresh after a count change from code happens only if the ImageCount setter raises a change notification with a non-zero flag. It probably does, since SubjectValuesChanged is built around those flags. As for callers, the tool class names this control as its editor through an Editor attribute; the class name, its parameterless constructor and the Subject property all stay as they are, so that keeps working.

Tests should pin down the state of the button. After a capture at 4 it is enabled; after ImageCount becomes 5 from code, after Subject becomes another tool or null, and after a capture that throws a CogException, it is disabled. An unrelated change notification after a capture must leave it enabled. A single PerformClick should calibrate exactly once, which covers the subscription handling, and a mouse press without a release should not calibrate at all.

@@ -2,8 +2,9 @@
  * Editor control for an ImagesStitchTool. It maps the combo box position to an image count with an
  * offset of two, so index 0 means 2 images and index 29 means 31. The capture button snaps
  * calibration images for that count and then enables the calibration button. Calibration runs when
- * the mouse is pressed on that button. Changing the count, or a failed calibration, disables the
- * button again until new images are captured.
+ * that button is clicked. The control remembers which tool and count were captured. Changing the
+ * tool or the count, a failed capture, or a failed calibration disables the button again until new
+ * images are captured.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,19 @@
     [ToolboxItem(true)]
     public partial class ImagesStitchEditV2 : CogToolEditControlBaseV2
     {
+        // The tool and image count of the last successful capture. The tool is null when there is
+        // no capture that calibration may use.
+        private ImagesStitchTool capturedTool;
+        private int capturedCount;
+
         public ImagesStitchEditV2() : base(false)
         {
             InitializeComponent();
+            // Detaching first leaves exactly one subscription, whether or not the designer has
+            // already attached the handler.
+            this.button_calib.Click -= new System.EventHandler(this.button_calib_Click);
+            this.button_calib.Click += new System.EventHandler(this.button_calib_Click);
+            RefreshCalibrationButton();
         }
 
         [Browsable(false)]
@@ -31,6 +42,23 @@
             set { SetSubject(value); }
         }
 
+        // The image count the combo box currently shows.
+        private int SelectedImageCount
+        {
+            get { return this.comboBox_imageCount.SelectedIndex + 2; }
+        }
+
+        // True while the last capture belongs to the current subject and the shown count.
+        private bool HasCurrentCapture
+        {
+            get
+            {
+                return capturedTool != null
+                    && ReferenceEquals(capturedTool, Subject)
+                    && capturedCount == SelectedImageCount;
+            }
+        }
+
         protected override void InitializeFromSubject()
         {
             base.InitializeFromSubject();
@@ -41,8 +69,9 @@
         protected override void SubjectValuesChanged(object sender, CogChangedEventArgs e)
         {
             base.SubjectValuesChanged(sender, e);
-            // Any non-zero state flag refreshes the settings tab, while the result tab is
-            // refreshed only when the result flag is set.
+            // Any non-zero state flag refreshes the settings tab, which also drops a capture that
+            // no longer matches the tool. The result tab is refreshed only when the result flag
+            // is set.
             if (e.StateFlags != 0)
             {
                 SetupSettingsTab();
@@ -73,6 +102,9 @@
                 this.comboBox_imageCount.SelectedIndexChanged +=
                 new System.EventHandler(this.comboBox_imageCount_SelectedIndexChanged);
             }
+
+            // The subject or its count may have changed without the combo handler running.
+            RefreshCalibrationButton();
         }
 
         private void SetupResultTab()
@@ -82,12 +114,24 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            ImagesStitchTool tool = Subject;
+            if (tool == null)
+            {
+                return;
+            }
+
+            // The earlier capture is forgotten first, so a failed snap cannot leave it usable.
+            DiscardCapture();
             // The tool is marked uncalibrated before new images are snapped, so stitching stops
             // until calibration is run again.
-            Subject.IsCalibed = false;
-            int imageCount = this.comboBox_imageCount.SelectedIndex + 2;
-            Subject.SnapCalibImages(imageCount);
-            button_calib.Enabled = true;
+            tool.IsCalibed = false;
+            int imageCount = SelectedImageCount;
+            if (TryCalibrationStep(() => tool.SnapCalibImages(imageCount)))
+            {
+                capturedTool = tool;
+                capturedCount = imageCount;
+                RefreshCalibrationButton();
+            }
         }
 
         private void radioButton_fourImages_CheckedChanged(object sender, EventArgs e)
@@ -101,27 +145,28 @@
         }
 
         /// <summary>
-        /// Calibration runs on MouseDown, not Click. Only a CogException is caught; it is shown and
-        /// the button is disabled, so images must be captured again before retrying.
+        /// Intentionally empty. Calibration runs on Click, so that the keyboard works and a press
+        /// can still be cancelled.
         /// </summary>
         private void button_calib_MouseDown(object sender, MouseEventArgs e)
         {
-            try
-            {
-                Subject.Calibration();
+
+        }
+
+        /// <summary>
+        /// Calibrates on the captured images. After a failure the capture is dropped, so images must
+        /// be captured again before retrying.
+        /// </summary>
+        private void button_calib_Click(object sender, EventArgs e)
+        {
+            if (TryCalibrationStep(() => Subject.Calibration()))
+            {
                 MessageBox.Show("Calibration Succeed!");
             }
-            catch (CogException ex)
-            {
-                MessageBox.Show(ex.Message);
-                button_calib.Enabled = false;
-            }
-
-        }
-
-        private void button_calib_Click(object sender, EventArgs e)
-        {
-
+            else
+            {
+                DiscardCapture();
+            }
         }
 
         private void comboBox_imageCount_SelectedIndexChanged(object sender, EventArgs e)
@@ -130,10 +175,43 @@
             {
                 // A new count invalidates any earlier capture, so calibration is blocked until new
                 // images are snapped.
-                Subject.ImageCount = this.comboBox_imageCount.SelectedIndex + 2;
-                button_calib.Enabled = false;
+                Subject.ImageCount = SelectedImageCount;
+                DiscardCapture();
             }
             
+        }
+
+        private void DiscardCapture()
+        {
+            capturedTool = null;
+            RefreshCalibrationButton();
+        }
+
+        // Drops a capture that no longer matches and enables the button only if one remains.
+        private void RefreshCalibrationButton()
+        {
+            if (!HasCurrentCapture)
+            {
+                capturedTool = null;
+                capturedCount = 0;
+            }
+            button_calib.Enabled = capturedTool != null;
+        }
+
+        // Runs a capture or calibration step. Only a CogException is caught; it is shown and
+        // reported to the caller as false.
+        private bool TryCalibrationStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (CogException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
         }
     }  // public class ImagesStitchEditV2 : CogToolEditControlBaseV2
 }  // namespace ELLEVEL
